When the player has no composed items, the item list just comes up blank. Nothing tells the player that the list is empty rather than still loading or broken. I want an optional hint object that the UI designer can assign in the inspector, shown in place of the rows when there are no items. It has to stay hidden while a refresh is running and whenever items exist. Pressing return should also abandon any refresh still filling the list, so neither rows nor the hint pop up while leaving the page.

Right now DoInit fetches the composed items from the ItemManager with GetComposedItemData and creates one ItemBox row per entry, waiting 0.03 seconds before calling SetData on each. When the list is empty, count is 0 and the loop body never runs. The grid is still told to reposition, and the player sees an empty scroll panel with no feedback. An empty list also looks exactly like the moment between the old rows fading out and the new ones arriving, so the player cannot tell the two apart.

The fix is an optional GameObject field, EmptyHint, that the designer can point at a label or sprite under the list. Leaving it unassigned keeps today's behaviour, so existing prefabs need no change. A small helper, ShowEmptyHint, checks the field against null and calls SetActiveRecursively, the same call the file already uses to hide m_ItemCrackInfoUI. Every place that toggles the hint goes through it, so the null check lives in one spot.

When to show and hide the hint follows from how refreshes overlap. Init bumps m_InitSerial before it starts DoInit, and DoInit gives up after ClearPanelList if its serial is stale. The row loop also rechecks serial == m_InitSerial on every pass. If a refresh shows the hint, it must be the current one. Otherwise an older DoInit that read an empty list could switch the hint on over rows that a newer refresh is adding. So the check after the loop is serial == m_InitSerial && count == 0, placed just before the UIGrid reposition.

Init hides the hint right away, next to where it resets the button group. That way the hint disappears as soon as a refresh starts, and not only when rows appear. Since GUIListener calls itemUI.Init() directly and the main player's Refresh also calls Init, both paths get this. Start also hides the hint once, after the clip-range setup, so a hint left active in the scene does not show before the first refresh finishes. Start may run after an Init that GUIListener makes right after GetComponent. Even then, DoInit cannot reveal the hint before its ClearPanelList and the 0.1 second wait are done, so Start's hide comes first and does not undo a real result.

DoClose is the awkward part. Today it only runs ClearPanelList and then calls OnMainPageShow; it never touches m_InitSerial. A DoInit started just before the return press keeps going. Once its own clear finishes, it adds rows to a panel that is being closed. With an empty list it would now also switch the hint on after the page has gone. So DoClose bumps m_InitSerial and hides the hint before clearing. Any DoInit still waiting then sees the mismatch and stops. A DoInit in the middle of its loop stops after the row it is working on, because the loop condition compares against the serial. I considered only hiding the hint at the end of DoClose instead. But the race between the two coroutines, each waiting through ClearPanelList, makes the order unreliable, and stopping the stale refresh is what the serial is for.

The existing Init comment about the serial rising before the coroutine starts stays accurate, so it needs no change. The new field gets a summary explaining that it is optional and that only the current refresh may reveal it. DoClose gets a short comment saying why it touches the serial.

Two examples. With zero composed items, the present code ends with an empty PanelScrollList and nothing else visible. With the new code, the same path reaches the end of DoInit with count 0 and the serial unchanged, and EmptyHint becomes active. With three items, both versions place rows at y = 0, -290 and -580. The new code leaves the hint hidden, because Init switched it off and count is not 0.

The overlap case needs care. If Init runs twice while the list is empty, the first DoInit stops after ClearPanelList because its serial is stale. Only the second one reaches the final check, so the hint is shown once and not toggled twice. If the player presses return during that window, the bumped serial stops the second DoInit too, and the hint stays hidden through the switch back to the main page.

A test should pin down a few things. An empty item list with EmptyHint assigned leaves the hint active after DoInit completes. A non-empty list leaves it inactive. Calling Init while the hint is visible hides it immediately. Calling OnReturnBtnClick during a pending refresh leaves neither new rows nor the hint behind. With EmptyHint unassigned, every path must still run without errors.

@@ -22,6 +22,12 @@
     private double initTime = 0;
     private int m_InitSerial = 0;	// only the latest refresh fills the list
     /// <summary>
+    /// Optional object (a label or sprite under the list) shown when the player has no composed
+    /// items. It is hidden while a refresh runs and shown only by the refresh that is still
+    /// current once it finds the item list empty. Leave it unassigned to keep a blank list.
+    /// </summary>
+    public GameObject EmptyHint;
+    /// <summary>
     /// Init hides this panel, and each ItemBox gets it through SetData.
     /// </summary>
     public ItemCrackInfoUI m_ItemCrackInfoUI;
@@ -40,6 +46,9 @@
         Vector4 vt = panel.clipRange;
         vt.z *= Globals.Instance.WidthScale;
         panel.clipRange = vt;
+
+        // Start with the hint hidden; only a finished refresh with no items reveals it.
+        ShowEmptyHint ( false ) ;
 	}
 
 	// Update is called once per frame
@@ -54,6 +63,14 @@
     public void Refresh(IObservable obs, int id)
     {
         Init();
+    }
+
+    void ShowEmptyHint ( bool show )
+    {
+        if ( this.EmptyHint != null )
+        {
+            this.EmptyHint.SetActiveRecursively ( show ) ;
+        }
     }
 
     IEnumerator ClearPanelList ()
@@ -89,6 +106,8 @@
     {        
         m_BtnGroup[0].isPressed = false;
         m_BtnGroup[1].isPressed = true;
+        // Hide the empty hint as soon as a refresh begins; DoInit shows it again if needed.
+        ShowEmptyHint ( false ) ;
         m_ItemCrackInfoUI.gameObject.SetActiveRecursively(false);         
         // The serial goes up before the coroutine starts, so any DoInit still running sees the
         // mismatch and stops. initTime then records when this refresh began, for OnTransBtnClick.
@@ -129,6 +148,12 @@
                 }
             }
         }
+        // Only the refresh that is still current may reveal the hint, so a superseded one that
+        // happened to read an empty list cannot show it over newer rows.
+        if ( serial == m_InitSerial && count == 0 )
+        {
+            ShowEmptyHint ( true ) ;
+        }
         UIGrid grid =  this.PanelScrollList.GetComponent<UIGrid>();
         if(grid)
             grid.repositionNow = true;
@@ -141,6 +166,10 @@
 
     IEnumerator DoClose ()
     {
+        // Abandon any refresh still running so it cannot add rows or show the empty hint
+        // after the page is gone.
+        ++ m_InitSerial ;
+        ShowEmptyHint ( false ) ;
         yield return StartCoroutine ( ClearPanelList () ) ;
 
         Globals.Instance.GUIListener.OnMainPageShow( UIMainPage.MainPageType.MPT_MainPage, false);
